Starting a replay fails badly when the recording cannot be used. If none exists in the user's Personal folder, an exception escapes after the net-tracked objects are already reset. The same happens if the file ends inside its header, and it stays open. A missing recording should leave the game as it was; a cut-off one should return to the title screen with the file released.

Replay only checks GlobalEV.ENABLE_REPLAY and then constructs the replay instance. The constructor runs six NetReset calls first and opens the file afterwards. With replay enabled and no recording on disk, ArenaZone, EnemyObj and the others are already reset when File.Open throws FileNotFoundException, and Replay has nothing to catch it. TitleScreen is the caller, so choosing replay before ever recording probably takes the game down.

A file that exists but is too short fails differently. For a zero-byte recording, File.Open succeeds, the resets run, and the first reader.ReadBoolean, the one for BlitNet.Online, throws EndOfStreamException. The assignment to global never completes, so nothing reachable holds the stream and CleanUp has no instance to close it through. File.Open with these arguments shares the file with nobody, so a later attempt to record over it probably fails until the finalizer runs. Such a file is plausible: recorded bytes sit in a buffer, and a session that dies early can leave little or nothing on disk.

I want the open to happen before anything is reset, and I want Replay to own the stream until construction succeeds. So Replay builds the same path, opens the file, and hands the stream to the constructor, which only stores it and carries on. Merely moving the open to the top of the constructor would protect the resets, but catching FileNotFoundException around the whole construction could also hide a missing file hit by something else the constructor triggers. A File.Exists check would need the path in both spots and still leave a gap between check and open. Catching around the open alone is precise.

With no recording, the new Replay returns at once: no reset has run and global keeps its value, which is also what happens when ENABLE_REPLAY is off. With the zero-byte file, EndOfStreamException is caught, the stream is disposed and the title screen is loaded through Net.sm. The resets have run by then, and with a longer but still cut-off header some recorded flags may be applied too, so going to the title is safer than carrying on. I catch only these two exceptions: a locked file or a permission problem still surfaces as it does now, only before any state is touched. The file name and the order of the header stay as they are, so existing recordings keep working.

The comment on the replay property speaks of the parameterless constructor, which stops being true once the constructor takes a stream, so it needs rewording. Tests should pin three cases: with no file, Replay throws nothing and global is unchanged; with an empty file, global is not replaced, the title screen is requested and the file can be opened for writing straight afterwards; with a complete recording, Recording.replay is true after the call. It is still worth checking that TitleScreen does not assume a replay is running once Replay returns.

@@ -24,7 +24,7 @@
 
       int activePlayerCount;
       /// <summary>
-      /// True only for an instance built by the parameterless constructor, because only that
+      /// True only for an instance built by the constructor that takes a stream, because only that
       /// constructor sets reader.
       /// </summary>
       public static bool replay {
@@ -90,7 +90,7 @@
       /// Rebuilds the recorded start state: it clears the net-tracked objects, restores the flags,
       /// players and RNG seed from the header, and loads a starting screen.
       /// </summary>
-      private Recording() { //for making a replay instance
+      private Recording(FileStream source) { //for making a replay instance
 
          ArenaZone.NetReset();
          EnemyObj.NetReset();
@@ -98,11 +98,8 @@
          LogicSet.NetReset();
          ContextSensitiveObj.NetReset();
          TransitionZone.NetReset();
-         
-         string filename = "Recording.fmfr_" + 22 + (GlobalEV.ENABLE_ONLINE_CHEAT ? "C" : "R");
-         string folderName = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);         
-         
-         stream = File.Open(folderName+"\\" + filename, FileMode.Open, FileAccess.Read);
+
+         stream = source;
          reader = new BinaryReader(stream);
 
 
@@ -292,9 +289,31 @@
          return false;
       }
 
+      /// <summary>
+      /// Does nothing when there is no recording to open. A recording that ends inside its header
+      /// is closed again and leads back to the title screen.
+      /// </summary>
       public static void Replay() {
          if (GlobalEV.ENABLE_REPLAY) {
-            global = new Recording();
+            string filename = "Recording.fmfr_" + 22 + (GlobalEV.ENABLE_ONLINE_CHEAT ? "C" : "R");
+            string folderName = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // Opened before the constructor runs, so a missing file is noticed before any game
+            // state is reset.
+            FileStream source;
+            try {
+               source = File.Open(folderName+"\\" + filename, FileMode.Open, FileAccess.Read);
+            } catch (System.IO.FileNotFoundException) {
+               return;
+            }
+
+            try {
+               global = new Recording(source);
+            } catch (System.IO.EndOfStreamException) {
+               // The new instance never reached global, so CleanUp could not close this stream.
+               source.Dispose();
+               Net.sm.LoadScreen(ScreenType.Title, "");
+            }
          }
       }
 
